An ExtendedEntry that is switched off on Android looks just like one the user can type into: its drawn fill and border take no account of whether the entry is enabled. On a form with locked fields, people tap boxes that never respond.

A disabled entry should show its fill and border at half strength. It should use its normal border colour even if it still counts as focused. The look should be right when the entry first appears and should follow later enabling and disabling. Colours left at the platform default stay as they are, and enabled entries must look exactly as today.

The box around this entry is not something the platform draws. SetBackgroundStyle takes BackColor for the fill, picks a border colour, and puts both on a GradientDrawable. Whatever the user sees of the entry's state therefore has to come from the values fed into that drawable.

Today only one piece of state reaches it. The stroke is FocusedColor while IsFocused is true and BorderColor otherwise, and the fill is BackColor in every case. IsEnabled is not consulted for either colour, so an entry that refuses input has the same box as one that accepts it.

There is a second half to the gap. The condition that triggers a redraw ends with FocusedColor, BorderRadius, BorderWidth, BackColor and IsFocused style properties, and IsEnabled is not among them. Even if the colours depended on the enabled state, a page that unlocks a field after loading would keep the old box until some other property happened to change. Both halves have to be dealt with together.

The text itself may well already dim when the control is disabled, since the Forms entry renderer probably keeps a separate disabled text colour when none is set explicitly. I do not rely on that. The drawn box is this renderer's own responsibility, and it is also the largest visual cue, so that is where I put the new behaviour.

I considered adding explicit disabled colours to ExtendedEntry, next to BorderColor and FocusedColor. That would give pages full control, but it widens the shared control's surface and leaves every existing page unchanged until somebody sets the new values. Deriving the disabled look from the colours a page already chose works everywhere at once and keeps the palette consistent. If a design later needs exact disabled colours, the two small colour methods are the natural place to read them.

Setting the opacity on the whole native view would be another route, but it would dim the text along with the box, and it would compete with the Opacity that a page can set on the element. Fading the two colours before they reach the drawable touches only what this renderer paints. I settle on half strength, held in the constant DisabledOpacity, because it is clearly different from the full colour while the rounded shape can still be made out.

The choice of border colour needs a rule for an entry that is both disabled and focused. That can plausibly happen for a moment when a page disables a field as a result of what was typed into it. A focus highlight promises that typing will work, so GetBorderColor checks IsEnabled first and answers with the faded BorderColor, whatever IsFocused says. Only an enabled entry reaches the choice between FocusedColor and BorderColor, and that choice is the same as the present one.

Take an entry with an opaque white BackColor, a grey BorderColor and a blue FocusedColor. Disabled and unfocused, the present lines give an opaque white fill and an opaque grey stroke, exactly what they give when it is enabled. With the new lines the fill is white with its alpha taken from 1 to 0.5, and the stroke is grey with its alpha likewise at 0.5, so the page behind shows through both. If the same entry is disabled while IsFocused is still true, the present stroke is solid blue and the new one is the half-strength grey. Enabled and focused, it is solid blue before and after.

Multiplying the alpha, as opposed to overwriting it, matters for colours that are already translucent. A BackColor with alpha 0.4 becomes 0.2 when disabled, so it still gets lighter. Overwriting with 0.5 would make that fill stronger in the disabled state, which is the opposite of the intent. A fully transparent fill has alpha 0 and stays at 0, so entries that show only a border keep showing only a border.

Color.Default needs care. It is a marker and not a real colour, and MultiplyAlpha throws an InvalidOperationException when called on it. A page that never sets one of these colours could well be passing exactly that value, depending on the defaults ExtendedEntry declares. Fade therefore returns a default colour untouched, which means it is converted by ToAndroid just as it is now. The cost is that such a colour does not dim, and that is far better than a page crashing when it disables a field.

For the refresh, I add the enabled property to the existing condition and do not write a separate branch. That path already checks that Element is an ExtendedEntry before calling SetBackgroundStyle, which matters because the method casts without checking. A toggle rebuilds the drawable and re-applies radius and padding as any other listed change does. Those do not depend on the enabled state, so nothing shifts on screen. The first appearance needs no special treatment: the colour methods read IsEnabled whenever the style is built, so an entry that starts out disabled is drawn faded from the start.

NumericExtendedEntryRenderer derives from this class, and its overrides of OnElementChanged and OnElementPropertyChanged call the base versions, so numeric entries pick up the same look with no work of their own. The new members are private, so the subclass gains nothing to override and nothing it calls changes its signature. Whether it also paints a background itself still has to be checked, but if it does, that is already layered on top of what this class draws.

A translucent stroke has one visual side effect. A GradientDrawable centres its stroke on the edge of the shape, so the inner part of a half-strength border lies over the fill while the outer part lies over the page. With the thin borders an entry normally has, this is hardly noticeable, and it does not affect enabled entries with opaque colours. I accept it in return for keeping the colour decision in plain Forms colours, where it is easy to follow.

Tests should pin down the colour decision for the combinations of enabled and focused: FocusedColor at full strength only when both hold, BorderColor at full strength when enabled without focus, and BorderColor at half alpha in both disabled cases. They should also cover a fill of alpha 0.4 going to 0.2 and a default colour passing through without an exception. On a device, it is worth toggling IsEnabled off and on again and checking that the box dims and returns to its full colours, because that exercises the redraw condition as well as the colours.

@@ -2,7 +2,8 @@
  * Styles an Android text entry from its ExtendedEntry settings, on top of the inherited
  * touch-scroll tracking. When an element is attached, the native control gets its editor-action
  * listener and select-all setting once, then its background drawable. Later changes to the border,
- * focus and background properties rebuild the whole drawable through SetBackgroundStyle. The Forms
+ * focus, enabled and background properties rebuild the whole drawable through SetBackgroundStyle.
+ * While the element is disabled, its fill and border are drawn at reduced opacity. The Forms
  * BackgroundColor is kept transparent so it does not hide that drawable, and DpToPixels turns dp
  * values into pixels for the radius and padding.
  */
@@ -22,10 +23,14 @@
 namespace BatMobile.Droid.Renderers
 {
     /// <summary>
-    /// Entry with rounded border, select-all on focus and padding scaled to height.
+    /// Entry with rounded border, select-all on focus, padding scaled to height and a faded look
+    /// while disabled.
     /// </summary>
     public class ExtendedEntryRenderer : CustomEntryRenderer
     {
+        // Share of its own opacity that the fill and the border keep while the entry is disabled.
+        private const double DisabledOpacity = 0.5;
+
         public ExtendedEntryRenderer(Context context) : base(context)
         {
 
@@ -36,7 +41,9 @@
             // The cast is unchecked, so Element must be an ExtendedEntry here; any other Entry
             // throws an InvalidCastException.
             var element = (ExtendedEntry)Element;
-            var backgroundColor = element.BackColor;
+            // Both colours already take the enabled state into account.
+            var backgroundColor = GetFillColor(element);
+            var borderColor = GetBorderColor(element);
 
             // The control's own background colour is cleared so that only the drawable set below
             // is seen.
@@ -49,9 +56,9 @@
             gradientDrawable.SetShape(ShapeType.Rectangle);
 
             gradientDrawable.SetColor(backgroundColor.ToAndroid());
-            // The border width is converted from dp to physical pixels and truncated; while
-            // IsFocused is true, the stroke uses FocusedColor.
-            gradientDrawable.SetStroke((int)element.BorderWidth.ToPhysicalPixel(), element.IsFocused ? element.FocusedColor.ToAndroid() : element.BorderColor.ToAndroid());
+            // The border width is converted from dp to physical pixels and truncated; the width is
+            // the same for enabled and disabled entries, only the colour differs.
+            gradientDrawable.SetStroke((int)element.BorderWidth.ToPhysicalPixel(), borderColor.ToAndroid());
             // The corner radius goes through DpToPixels, so a radius of 8 at density 2 becomes 16
             // px.
             gradientDrawable.SetCornerRadius(DpToPixels(this.Context, System.Convert.ToSingle(element.BorderRadius)));
@@ -69,6 +76,35 @@
                 (int)DpToPixels(this.Context, System.Convert.ToSingle(element.HeightRequest * 0.22)));
         }
 
+        /// <summary>
+        /// Fill of the drawn background: BackColor, faded while the entry is disabled.
+        /// </summary>
+        private static Color GetFillColor(ExtendedEntry element)
+        {
+            if (element.IsEnabled)
+            {
+                return element.BackColor;
+            }
+
+            return Fade(element.BackColor);
+        }
+
+        /// <summary>
+        /// Border of the drawn background: FocusedColor while an enabled entry has the focus,
+        /// otherwise BorderColor, faded while the entry is disabled.
+        /// </summary>
+        private static Color GetBorderColor(ExtendedEntry element)
+        {
+            // The enabled state is checked first: a disabled entry may still count as focused for
+            // a moment, but must not show the highlight that invites typing.
+            if (!element.IsEnabled)
+            {
+                return Fade(element.BorderColor);
+            }
+
+            return element.IsFocused ? element.FocusedColor : element.BorderColor;
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
@@ -123,6 +159,7 @@
                 (e.PropertyName == ExtendedEntry.BorderRadiusProperty.PropertyName) ||
                 (e.PropertyName == ExtendedEntry.BorderWidthProperty.PropertyName) ||
                 (e.PropertyName == ExtendedEntry.BackColorProperty.PropertyName) ||
+                (e.PropertyName == Xamarin.Forms.Entry.IsEnabledProperty.PropertyName) ||
                 (e.PropertyName == Xamarin.Forms.Entry.IsFocusedProperty.PropertyName))
             {
                 if (this.Element is ExtendedEntry)
@@ -138,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour as it is drawn on a disabled entry.
+        /// </summary>
+        private static Color Fade(Color color)
+        {
+            // Color.Default is a marker without real components, and MultiplyAlpha throws for it,
+            // so it is passed on as it is.
+            if (color.IsDefault)
+            {
+                return color;
+            }
+
+            // The existing alpha is scaled, not replaced: a fill of alpha 0.4 becomes 0.2, and a
+            // transparent one stays transparent.
+            return color.MultiplyAlpha(DisabledOpacity);
+        }
+
         public static float DpToPixels(Context context, float valueInDp)
         {
             DisplayMetrics displayMetrics = context.Resources.DisplayMetrics;
